The video loaders can only be positioned and looped by frame number. Anyone who thinks in seconds, such as a page script that wants to jump to 4.5 s or loop back to a timestamp, has to do the frame arithmetic themselves. That means handling 1-based numbering, fractional frame rates and the bounds of the clip. Nothing reports the clip's length either. Both loaders should offer time-based access: the clip duration, a readable and settable playback position in seconds, a loop point in seconds, and public conversions between frame numbers and times. Out-of-range times should clamp to the clip.

The base class already knows everything needed to translate between frames and seconds. It holds `_frameCount` and `_frameRate`, which the subclasses set once the video is known, and it defines frame numbering as 1-based through the comments on `currentFrame` and `_loopFrame`. Yet the only ways to move around a clip are `currentFrame` and `loopFrame`, both in frame numbers. There is no duration, no position in seconds and no way to give a loop point as a time.

So every caller that works with times has to redo the same conversion. It must subtract one for the 1-based numbering, divide or multiply by `frameRate`, and keep the result inside 1 to `frameCount`. The `loopFrame` setter does not help with that last step. Its comment says the value is stored unchecked and must stay within 1 to `frameCount`, and the setter really does just assign `_loopFrame = value`. A caller that computes a frame from a time can easily step past the end, and nothing stops it.

The conversion belongs in the base class, not in each subclass, because it rests only on `frameCount` and `frameRate`, which live here. The MP4 loader probably has a player that reports time natively, but the MJPG loader does not. Putting time handling in the subclasses would mean two implementations of the same arithmetic that could drift apart. Another option is an abstract `currentTime` that each subclass implements. I reject that for the same reason. A concrete property layered on the abstract `currentFrame` gives both loaders identical behaviour for free, and seeking by time goes through the subclass's own frame setter exactly as seeking by frame does.

I define frame n as starting at (n − 1) / frameRate seconds. The reverse maps a time t to floor(t × frameRate) + 1. These two round-trip: a time obtained from a frame maps back to that same frame. I add two public methods, `FrameToTime` and `TimeToFrame`, so callers can convert without seeking, for example to label a timeline. On top of them I add `duration`, `currentTime` and `loopTime`.

Fractional rates like 29.97 are the reason for a small tolerance. `frameRate` is a float, so multiplying a time that came from frame 121 back by the rate can land a hair below 120.0. Flooring that gives 119, which is frame 120, one frame early. I add a `FrameEpsilon` of 0.0001 before flooring. It is far smaller than a frame at any realistic rate, so it absorbs rounding and only pulls a genuinely earlier time into the next frame when that time lies within a ten-thousandth of a frame of the boundary. It sits in the Constants region, which is empty today, next to a `FirstFrame` constant of 1. That constant names the 1-based origin the comments keep describing, and I use it for the `_loopFrame` default too, so the numbering is written down in one place.

Clamping follows the documented range. `TimeToFrame` returns `FirstFrame` for zero, negative or NaN times. It returns `frameCount` for any time at or past the end, and that includes positive infinity, because the comparison `index >= (double)_frameCount` is done on the double before any cast to long. Checking before the cast also avoids overflow for huge inputs. `FrameToTime` clamps its input to 1 to `frameCount` the same way, so asking for frame 0 or for a frame past the end yields the time of the first or last frame rather than a negative or impossible time.

Before loading, `frameCount` is 0 and `frameRate` is probably 0 too, so there is no mapping. In that state `TimeToFrame` returns the first frame, while `FrameToTime` and `duration` return 0. Returning 0 from `duration` is consistent with `frameCount` reading 0 before the video is known. In `FrameToTime`, when `frameRate` is known but `frameCount` is still 0, I apply only the lower clamp, because there is no end to clamp against.

`loopTime` mirrors `loopFrame`: a public setter and a getter only subclasses can read. The setter stores `TimeToFrame(value)` into `_loopFrame`, so a loop point given in seconds is always within range. One consequence has to be documented. Setting `loopTime` before `frameCount` and `frameRate` are known resolves to the first frame, since there is nothing to convert against yet. I say so in the property comment. I also extend the `loopFrame` comment to point at `loopTime` as the clamped alternative, while keeping the statement that `loopFrame` itself is stored unchecked. That statement is still true, and I am not changing what `loopFrame` accepts.

`currentTime` reads as `FrameToTime(currentFrame)` and writes as `currentFrame = TimeToFrame(value)`. It therefore reports the start time of the frame on screen, not a continuous clock, and setting it seeks with whatever side effects the subclass's frame setter already has. That is probably a frame-updated dispatch in the MJPG loader. I describe it as seeking "exactly as setting currentFrame does" rather than promising anything further.

Take a clip of 300 frames at 30 fps. Today a caller wanting 4.0 s must compute 4.0 × 30 + 1 = 121 by hand. It has no `duration` to read. It can set `loopFrame` to 400, which is stored as is even though it is beyond the clip. With the new members, `duration` is 300 / 30 = 10.0. Setting `currentTime` to 4.0 computes floor(120.0001) = 120, which becomes frame 121, and `FrameToTime(121)` gives 120 / 30 = 4.0 back. Setting `currentTime` to 10.0 gives floor(300.0001) = 300, which is at or past 300 and so resolves to frame 300. `FrameToTime(300)` is 299 / 30 ≈ 9.967, the start of the last frame. Setting `loopTime` to 25 stores frame 300 rather than an out-of-range value.

A second case is a negative time such as −1.0. `TimeToFrame` returns 1, and `FrameToTime(1)` is 0.0. `FrameToTime(400)` on the same clip clamps to 300 and returns about 9.967 instead of 13.3.

Nothing existing changes behaviour. `MakeVideoFileLoader`, the events, `content`, `error`, `errorMessage`, `currentFrame`, `loopFrame` and `mute` keep their signatures and semantics. The `_loopFrame` default is still 1, now spelled through the constant. The loader-driving code that subscribes to the events, reads `content` and `currentFrame`, and passes `false` for the MJPG flag compiles and behaves as before. The new members are purely additive, and no subclass needs changes because they all rest on `currentFrame` and the two protected-set fields.

Tests should pin down the round trip `TimeToFrame(FrameToTime(n)) == n` for every n from 1 to `frameCount`, at both an integral rate like 30 and a fractional one like 29.97f, because the fractional case is what the tolerance exists for. They should also cover the clamps: negative, zero, NaN and infinite times, and frames of 0 and past the end. The pre-load state deserves a test as well, with `frameCount` 0 giving first frame and 0 seconds. Finally, `duration` should equal `frameCount / frameRate`, and setting `currentTime` should leave `currentFrame` at the converted value.

@@ -16,6 +16,14 @@
 	{
 		#region Constants
 
+		// Number of the first frame. Frames are numbered from 1.
+		private const long FirstFrame = 1;
+
+		// Tolerance added when converting a time to a frame position, so that a time
+		// computed from a frame number maps back to that frame despite rounding in a
+		// fractional frame rate (e.g. 29.97).
+		private const double FrameEpsilon = 0.0001;
+
 		#endregion
 
 		#region Data
@@ -42,7 +50,7 @@
 		// set this property to 120.
 		// Note that the value needs to be within the valid range of frames,
 		// which is 1 to frameCount.
-		private long _loopFrame = 1;
+		private long _loopFrame = FirstFrame;
 
 		// Mute flag.
 		private bool _mute;
@@ -288,6 +296,25 @@
 		}
 
 		/// <summary>
+		/// Gets the length of the video in seconds.
+		/// </summary>
+		/// <value>The duration, or 0 while the frame rate is not known.</value>
+		public double duration
+		{
+			// Derived from frameCount and frameRate, so it stays 0 until the subclass has set
+			// both.
+			get
+			{
+				if (_frameRate <= 0.0f)
+				{
+					return 0.0;
+				}
+
+				return (double)_frameCount / _frameRate;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the current frame.
 		/// </summary>
 		/// <value>The current frame.</value>
@@ -296,6 +323,24 @@
 			// Frames are numbered from 1; the MJPG loader maps frame n to index n - 1.
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the playback position in seconds.
+		/// </summary>
+		/// <value>The time at which the current frame starts.</value>
+		public double currentTime
+		{
+			// Converts to and from currentFrame, so setting it seeks exactly as setting
+			// currentFrame does. Times outside the video are clamped to the first or last frame.
+			get
+			{
+				return FrameToTime(currentFrame);
+			}
+			set
+			{
+				currentFrame = TimeToFrame(value);
+			}
 		}
 
 		/// <summary>
@@ -317,8 +362,8 @@
 		public long loopFrame
 		{
 			// Uses 1-based numbering; the default of 1 loops to the first frame. The value is
-			// stored unchecked, so it must stay within 1 to frameCount. Only subclasses can read
-			// it.
+			// stored unchecked, so it must stay within 1 to frameCount. Set loopTime instead to
+			// give the loop point in seconds, clamped to the video. Only subclasses can read it.
 			protected get
 			{
 				return _loopFrame;
@@ -326,6 +371,25 @@
 			set
 			{
 				_loopFrame = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the loop point in seconds.
+		/// </summary>
+		/// <value>The loop time.</value>
+		public double loopTime
+		{
+			// Stored as loopFrame. Unlike loopFrame, the value is clamped to the range of frames,
+			// but only once frameCount and frameRate are known; before that it resolves to the
+			// first frame. Only subclasses can read it.
+			protected get
+			{
+				return FrameToTime(_loopFrame);
+			}
+			set
+			{
+				_loopFrame = TimeToFrame(value);
 			}
 		}
 
@@ -377,6 +441,56 @@
 		/// </summary>
 		public abstract void Replay();
 
+		/// <summary>
+		/// Converts a frame number to the time in seconds at which that frame starts.
+		/// </summary>
+		/// <returns>The time of the frame, or 0 while the frame rate is not known.</returns>
+		/// <param name="frame">The 1-based frame number.</param>
+		public double FrameToTime(long frame)
+		{
+			if (_frameRate <= 0.0f)
+			{
+				return 0.0;
+			}
+
+			// Clamp to the valid range of frames, 1 to frameCount.
+			if (frame < FirstFrame)
+			{
+				frame = FirstFrame;
+			}
+			else if ((_frameCount > 0) && ((ulong)frame > _frameCount))
+			{
+				frame = (long)_frameCount;
+			}
+
+			return (frame - FirstFrame) / (double)_frameRate;
+		}
+
+		/// <summary>
+		/// Converts a time in seconds to the number of the frame showing at that time.
+		/// </summary>
+		/// <returns>The 1-based frame number, clamped to 1 to frameCount.</returns>
+		/// <param name="time">The time in seconds.</param>
+		public long TimeToFrame(double time)
+		{
+			// Until the subclass knows the frame count and rate there is no mapping, so every
+			// time resolves to the first frame.
+			if ((_frameRate <= 0.0f) || (_frameCount == 0) || double.IsNaN(time) || (time <= 0.0))
+			{
+				return FirstFrame;
+			}
+
+			double index = Math.Floor((time * _frameRate) + FrameEpsilon);
+
+			// Times at or past the end resolve to the last frame.
+			if (index >= (double)_frameCount)
+			{
+				return (long)_frameCount;
+			}
+
+			return (long)index + FirstFrame;
+		}
+
 		#endregion
 
 		#region Functions (Event Dispatching)
